The rule that decides whether two AspenSymbol objects are compared with or without regard to case is written out twice, once for ordering and once for equality. Each copy is a double-negated condition that is hard to read and easy to change in only one place. The mixed-case check repeats the same bookkeeping for upper-case and lower-case letters. The rule should be stated once, in plain positive terms, and the mixed-case check should be easy to follow at a glance. Symbols serve as dictionary keys, so every comparison, equality and mixed-case result must stay exactly as it is today.

CompareTo(AspenSymbol) and Equals(AspenSymbol) both open with the same condition: `!(!isMixedCase && !aspenSymbol.isMixedCase && !isQuoted) || aspenSymbol.isQuoted`. When it is true, the two symbols are compared as written, and otherwise both sides are upper-cased first. To read it I have to undo an outer negation over three inner ones, then notice that the fourth flag sits outside the brackets with the opposite sign. Nothing in the expression suggests that all four flags play the same role, although they do.

The duplication is the larger risk. If someone adjusts the rule in one method and misses the other, two symbols could compare as 0 and yet not be equal. InstrumentCollection and QMacroCollection use AspenSymbol as a dictionary key, so a drift in equality would probably show up as a failed lookup rather than as an obvious error. I want one place that answers whether case matters for a given pair.

By De Morgan's law the condition is just an OR of the four flags: `isQuoted || isMixedCase || aspenSymbol.isQuoted || aspenSymbol.isMixedCase`. I put that in a private method, IsCaseSensitiveWith, and let both callers ask it. The ibm and IBM example that sits in CompareTo today explains the rule rather than the ordering, so it moves to the summary of the new method. With the question answered by name, each caller becomes an early return for the case-sensitive path followed by the upper-cased path, and the else is no longer needed.

A shorter route would be to define equality as CompareTo returning 0, but I reject it. The string CompareTo method is culture-sensitive, while the string Equals method is ordinal, so two different strings can compare as 0 under some cultures without being equal. That would change results for dictionary keys. Only the decision about case is shared, and each method keeps its own string operation. I also leave the ToUpper calls where they are, at comparison time, because storing an upper-cased copy would be a separate change.

Taking unquoted ibm against IBM, all four flags are false. The present condition evaluates to `!(true) || false`, which is false, so both sides become IBM, CompareTo gives 0 and Equals gives true. The new method returns false for the same pair and leads to the same upper-cased comparison. For IbM against IBM, isMixedCase is true on the left. The present condition becomes `!(false) || false`, which is true, and the new OR is also true, so both versions compare the text as written and Equals gives false.

IsMixedCase has a similar problem on a smaller scale. Its two branches mirror each other: each sets its own flag and then tests the other one, and the text is first copied into an array named charaters. I replace this with a foreach over the string that updates both flags and then makes a single test for both being set. For A1b, the A sets the upper-case flag, the digit sets neither, and the b sets the lower-case flag, so the method returns true at the third character both before and after. For IBM2 the lower-case flag is never set, and the result stays false. The early return remains, so its summary is still accurate.

Null arguments deserve a check, since the order in which the flags are read changes. Passing a null AspenSymbol to either typed overload fails today with a NullReferenceException, and it still does: either the new method dereferences the argument, or one of this symbol's own flags short-circuits it and the following aspenSymbol.Symbol access fails. A null string passed to IsMixedCase also fails the same way, now in the foreach instead of in ToCharArray. The signature of IsMixedCase stays as it is, which matters because the request classes call it directly.

A test should pin the rule down for both CompareTo and Equals: plain against plain in different case, then a quoted symbol and a mixed-case symbol, each placed once on the left and once on the right. Having the special symbol on either side matters because the present condition treats the two quoted flags differently in form. For IsMixedCase, the cases A1b, bA, IBM2, 123 and the empty string cover both orders of discovery and the inputs that never see both cases.

@@ -45,20 +45,13 @@
     /// returns as soon as both cases have been seen.
     /// </summary>
     public static bool IsMixedCase(string symbol) {
-      char[] charaters = symbol.ToCharArray();
-      bool isUpperCase = false;
-      bool isLowerCase = false;
-      for (int i = 0; i < charaters.Length; i++) {
-        if (Char.IsUpper(charaters[i])) {
-          isUpperCase = true;
-          if (isLowerCase) 
-            return true;
-        }
-        else if (Char.IsLower(charaters[i])) {
-          isLowerCase = true;
-          if (isUpperCase) 
-            return true;
-        }
+      bool hasUpperCase = false;
+      bool hasLowerCase = false;
+      foreach (char character in symbol) {
+        hasUpperCase |= Char.IsUpper(character);
+        hasLowerCase |= Char.IsLower(character);
+        if (hasUpperCase && hasLowerCase)
+          return true;
       }
       return false;
     }
@@ -68,12 +61,9 @@
     }
 
     public int CompareTo(AspenSymbol aspenSymbol) {
-      // Example: ibm and IBM are both single-case and unquoted, so they are compared upper-cased
-      // and come out equal. IbM against IBM is compared case-sensitively instead.
-      if (!(!isMixedCase && !aspenSymbol.isMixedCase && !isQuoted) || aspenSymbol.isQuoted)
+      if (IsCaseSensitiveWith(aspenSymbol))
         return symbol.CompareTo(aspenSymbol.Symbol);
-      else
-        return symbol.ToUpper().CompareTo(aspenSymbol.Symbol.ToUpper());
+      return symbol.ToUpper().CompareTo(aspenSymbol.Symbol.ToUpper());
     }
 
     public int CompareTo(object obj1) {
@@ -85,15 +75,23 @@
     }
 
     public bool Equals(AspenSymbol aspenSymbol) {
-      if (!(!isMixedCase && !aspenSymbol.isMixedCase && !isQuoted) || aspenSymbol.isQuoted)
+      if (IsCaseSensitiveWith(aspenSymbol))
         return symbol.Equals(aspenSymbol.Symbol);
-      else
-        return symbol.ToUpper().Equals(aspenSymbol.Symbol.ToUpper());
+      return symbol.ToUpper().Equals(aspenSymbol.Symbol.ToUpper());
     }
     
     public override bool Equals (object obj1) {
       AspenSymbol aspenSymbol = obj1 as AspenSymbol;
       return aspenSymbol!=null && this.Equals(aspenSymbol);
+    }
+
+    /// <summary>
+    /// Case matters as soon as either symbol is quoted or mixed case. Example: ibm and IBM are both
+    /// single-case and unquoted, so they are compared upper-cased and come out equal. IbM against
+    /// IBM is compared case-sensitively instead.
+    /// </summary>
+    private bool IsCaseSensitiveWith(AspenSymbol aspenSymbol) {
+      return isQuoted || isMixedCase || aspenSymbol.isQuoted || aspenSymbol.isMixedCase;
     }
 
     public override int GetHashCode () {
